Once a CArray has been compared with Equals, its sort and repeat counts are frozen until Clear. Items added afterwards are never re-sorted or counted. Later comparisons then give wrong answers for lists that are compared, appended to, and compared again.

readyCompare returns at once whenever kb_readyCompare is set, and only Clear resets that flag. yAdd_carray, aLumpPrev and direct Add calls all grow the list without touching it. So a list that has been through Equals keeps its old order and its old hash_carr even after new items arrive.

Take a kb_greaterThen list [a] compared with another list [a]. The table becomes a -> 0 and Equals is true. Then yAdd_carray(a) makes it [a, a]. Compared with [a] again, the table still says a -> 0, and 0 >= 0 passes, so Equals answers true. Rebuilt, the table would give a -> 1, and the other side's 0 fails, so the answer should be false. A kb_sort_carr list has the same problem. [b, c] is sorted, then a is appended. Element-wise, it no longer equals [a, b, c], because the new tail is never sorted.

Resetting the flag inside each adding method would cover yAdd_carray and aLumpPrev. It would miss the base Add that other code and SortStud use. Instead I let readyCompare remember the Count it prepared for, and redo the work whenever Count differs. That catches every add or removal, whatever path it takes, with one change in one place. With the fix, the [a, a] case rebuilds to a -> 1 and returns false, and the sorted case re-sorts to [a, b, c] and returns true. The remembered count is set together with the flag before any work. That keeps today's rule that a swallowed Sort failure does not cause a retry on every call for the same contents.

CArray is Serializable, so I mark the new field NonSerialized to keep the stored shape unchanged. After loading, it is 0. A non-empty list then prepares again on first use, and an empty one has nothing to prepare. A remove followed by an add leaves Count the same and is still not detected. The file header and the readyCompare summary both describe the preparation as lasting until Clear, so both need to mention the count as well. A test should compare, append with yAdd_carray, and compare again, for both a kb_greaterThen list and a kb_sort_carr list.

@@ -2,7 +2,8 @@
  * Holds CArray, a list whose flag bits decide how items are admitted (empties and nulls, trimming,
  * duplicates) and how two lists compare, plus small shared types. Equals prepares both sides
  * lazily through readyCompare, which may sort and count repeats, and that preparation holds until
- * Clear. SortStud lines a list up with another, and cc holds static values read by the forms and
+ * Clear or until the number of items changes. SortStud lines a list up with another, and cc holds
+ * static values read by the forms and
  * grid cells.
  */
 using System;
@@ -217,17 +218,25 @@
         }
 
         /// <summary>
-        /// Runs once per instance until Clear, because the flag is set before any work. If Sort throws, for
+        /// Count held when readyCompare last ran; a different Count means items were added or
+        /// removed since, so the sort and repeat counts are redone.
+        /// </summary>
+        [NonSerialized]
+        int nCountReady_carr = -1;
+        /// <summary>
+        /// Runs once per instance until Clear or until the item count changes, because the flag and
+        /// the count are recorded before any work. If Sort throws, for
         /// example on items that cannot be compared with each other, the error is swallowed and the
         /// current order is kept.
         /// </summary>
         private void readyCompare()
         {
-            if (kb_readyCompare)
+            if (kb_readyCompare && nCountReady_carr == this.Count)
             {
                 return;
             }
             kb_readyCompare = true;
+            nCountReady_carr = this.Count;
             if (kb_sort_carr)
             {
                 try
